A press or hover on a scaled button always goes to a fixed scale, whatever size the button rests at. With the default values, a selected button rests at 0.9 but grows towards 0.95 when pressed, so the feedback runs the wrong way, and a button whose resting scale is enlarged collapses when touched.

Add an inspector option, off by default, that makes the highlight and press scales act in proportion to the scale the button rests at. PressedState should follow it too, measured from the normal scale. Disabled scale and existing set-ups must behave as they do now.

The trouble starts from two kinds of value living side by side. The resting scale moves: GetNormalScale returns SelectedScale while the UIButton is selected and normalScale otherwise. The press and highlight targets do not move with it. SetDown tweens to percentageScale or pressedScale as they stand, and OnPointerEnter tweens to highlightedScale as it stands. All of those only read as "a bit smaller" or "a bit bigger" if the button happens to rest at 1.

The defaults already break that assumption. SelectedScale is 0.9 on every axis and scaleByPercentage is 0.95, so the percentage branch is the one a press takes. For the 200x100 Rect used in the existing comment, the press target is 0.975 by 0.95. A selected button rests at 180 by 90 units, and pressing it tweens it out to 195 by 95. The user pushes the button down and it swells.

The fixed branch has its own version of this. If scaleByPercentage is 1, the press goes to pressedScale, whose default is 0.9, exactly where a selected button already rests, so pressing it shows nothing at all. A button given a normalScale of 1.5 goes wrong in the other direction: a press drops it to 0.9, a far larger jump than anyone choosing 0.9 as a press value has in mind.

What I want is for these values to be readable as factors of the resting scale. I make that a public bool, relativeToResting, next to scaleByPercentage, with false as its default. It has to be opt-in, because somebody may have tuned pressedScale or highlightedScale as absolute numbers for a resting scale that is not 1, and multiplying those silently would alter their buttons. Code that merely adds the component, as FirstScene does for its play button, keeps the absolute targets.

I could instead leave the code alone and ask people to adjust pressedScale by hand, but one number cannot serve both the selected and the unselected state, since the resting scale differs between them. Changing SelectedScale's default to 1 would only hide the clash and would take away the look of a selected button. Multiplying at the moment of the tween is the smallest thing that works for both states with one set of values.

The multiplication goes into a small helper, ScaleOnResting, which hands the configured scale straight back when the option is off and otherwise returns Vector3.Scale of GetNormalScale and that value. The choice between percentageScale and pressedScale moves out of SetDown into GetDownScale, so the rule about scaleByPercentage being 1 or more stays in one place and SetDown is left with a single tween. The duration, ease and SetUpdate(true) on that tween are the same as in both present branches.

One detail matters for compatibility. SetDown is public and at present never touches UIButton, while GetNormalScale depends on it. If I computed the resting scale first and then decided whether to use it, a direct call to SetDown would gain a new dependency even with the option off. So the helper tests the flag before it asks for the resting scale. OnPointerEnter already reads UIButton.Interactable ahead of its tween, so nothing of the kind arises there.

Working the same inputs through with the option on: the selected 200x100 button has a press target of 0.975 times 0.9, which is 0.8775, by 0.95 times 0.9, which is 0.855. It goes from 180 by 90 to 175.5 by 85.5, losing 4.5 units on each side. With the option off the target is still 0.975 by 0.95. In the fixed branch a selected button goes from 0.9 to 0.81 instead of standing still, and with a normalScale of 1.5 an unselected one goes to 1.35 instead of 0.9.

The equal loss on both sides is the point of the percentage calculation, so I check that it survives. It does when the resting scale is the same on x and y, because both losses shrink or grow by that one factor. With an uneven resting scale they differ. I accept that and say so beside the calculation, since correcting for it would mean bringing the selection into a ratio that depends only on the Rect and scaleByPercentage. The z factor of the percentage press is 1, so in relative mode z simply stays at its resting value.

PressedState needs a separate decision. Its comment says that it and UnpressedState ignore the selection, with UnpressedState always going to normalScale. If it used the helper it would start to follow the selection, and the pair would no longer match. So in relative mode it multiplies pressedScale by normalScale, the scale its counterpart returns to, and it keeps ignoring both the selection and the percentage press. The comment there has to change, because "always uses pressedScale" stops being the full story.

I leave disabledScale absolute. A press or highlight is brief feedback around the resting scale, whereas the disabled scale is a state the button can sit in for a long time, and tying it to the selection would raise the question of what happens when the selection changes in the meantime. normalScale and SelectedScale are the base of the multiplication, so they stay absolute as well. The field's comment spells this out, and the class comment mentions the option because it describes how the press scale is chosen.

Tests should first pin the default: with the option off, hover, press and PressedState target exactly highlightedScale, the percentage or fixed press scale, and pressedScale, for selected and unselected buttons alike. With it on, I would check the 0.8775 by 0.855 case, the fixed branch at 0.81, and a hover with a highlightedScale of 1 on a selected button, which should stay at 0.9. A last case should call PressedState on a selected button with a normalScale of 1 and expect 0.9, showing that the selection is still ignored. Comparisons need a small float tolerance.

@@ -3,8 +3,10 @@
  * ButtonBehaviour, on unscaled time through SetUpdate(true). The resting scale comes from
  * GetNormalScale, which returns SelectedScale while the UIButton is selected. A press uses either
  * pressedScale or, when scaleByPercentage is below 1, a per-axis scale worked out from the Rect's
- * size so that both sides shrink by the same number of units. Target, Rect and UIButton must be
- * set before any callback, since only OnSelected checks Graphic and none checks Target.
+ * size so that both sides shrink by the same number of units. The press and highlight scales are
+ * absolute by default; with relativeToResting they are multiplied onto the resting scale instead.
+ * Target, Rect and UIButton must be set before any callback, since only OnSelected checks Graphic
+ * and none checks Target.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -23,6 +25,14 @@
         public Vector3 SelectedScale = new Vector3(0.9f, 0.9f, 0.9f);
         public float scaleByPercentage = 0.95f;
 
+        /// <summary>
+        /// When true, highlightedScale, pressedScale and the percentage press are factors of the
+        /// resting scale, so a selected or enlarged button reacts in proportion to its own size.
+        /// When false they are absolute scales. normalScale, SelectedScale and disabledScale are
+        /// absolute either way.
+        /// </summary>
+        public bool relativeToResting = false;
+
         public float fadeDuration = 0.1f;
         public Ease easetype = Ease.Linear;
    
@@ -48,7 +58,9 @@
         /// The shorter side is scaled by scaleByPercentage and the longer by short/long * (1 - p) +
         /// p. Example: Rect 200x100 with p 0.95 gives x 100/200 * 0.05 + 0.95 = 0.975 and y 0.95,
         /// so the width loses 5 units (200 to 195) and the height loses 5 units (100 to 95). Z is
-        /// always 1.
+        /// always 1. With relativeToResting the result is multiplied by the resting scale: at a
+        /// resting 0.9 the same Rect goes from 180x90 to 175.5x85.5, 4.5 units off each side. The
+        /// two losses are only equal while the resting scale has the same x and y.
         /// </summary>
         private Vector3 SetRatio(){
             float x = Rect.sizeDelta.y;
@@ -80,6 +92,33 @@
             return normalScale;
         }
 
+        /// <summary>
+        /// Turns a configured highlight or press scale into the scale to tween to. Example: 0.95
+        /// on a resting scale of 0.9 gives 0.855 with relativeToResting and 0.95 without it.
+        /// </summary>
+        private Vector3 ScaleOnResting(Vector3 stateScale)
+        {
+            // UIButton is only read in relative mode, through GetNormalScale.
+            if (relativeToResting == false)
+            {
+                return stateScale;
+            }
+            return Vector3.Scale(GetNormalScale(), stateScale);
+        }
+
+        /// <summary>
+        /// The scale that SetDown tweens to.
+        /// </summary>
+        protected Vector3 GetDownScale()
+        {
+            // A scaleByPercentage of 1 or more switches the press to the fixed pressedScale.
+            if (scaleByPercentage < 1f)
+            {
+                return ScaleOnResting(percentageScale);
+            }
+            return ScaleOnResting(pressedScale);
+        }
+
         public override void OnSelected()
         {
             if (this.Graphic == null)
@@ -128,7 +167,7 @@
 			{
 				return;
 			}
-            this.Target.DOScale(highlightedScale, this.fadeDuration).SetEase(easetype).SetUpdate(true);
+            this.Target.DOScale(ScaleOnResting(highlightedScale), this.fadeDuration).SetEase(easetype).SetUpdate(true);
         }
 
         public override void OnPointerExit(PointerEventData eventData)
@@ -157,12 +196,7 @@
 
         public void SetDown()
         {
-            // A scaleByPercentage of 1 or more switches the press to the fixed pressedScale.
-            if(scaleByPercentage < 1f){
-                this.Target.DOScale(percentageScale, this.fadeDuration).SetEase(easetype).SetUpdate(true);
-            }else{
-                this.Target.DOScale(pressedScale, this.fadeDuration).SetEase(easetype).SetUpdate(true);
-            }
+            this.Target.DOScale(GetDownScale(), this.fadeDuration).SetEase(easetype).SetUpdate(true);
         }
 
         public void SetUp()
@@ -172,11 +206,14 @@
 
         /// <summary>
         /// PressedState always uses pressedScale and UnpressedState always uses normalScale,
-        /// ignoring both the percentage scale and the selection, unlike SetDown and SetUp.
+        /// ignoring both the percentage scale and the selection, unlike SetDown and SetUp. With
+        /// relativeToResting, pressedScale is multiplied by normalScale here, the scale that
+        /// UnpressedState goes back to, even while the UIButton is selected.
         /// </summary>
         public void PressedState()
         {
-            this.Target.DOScale(pressedScale, this.fadeDuration).SetEase(easetype).SetUpdate(true);
+            Vector3 scale = relativeToResting ? Vector3.Scale(normalScale, pressedScale) : pressedScale;
+            this.Target.DOScale(scale, this.fadeDuration).SetEase(easetype).SetUpdate(true);
         }
 
         public void UnpressedState()
